`GameModel.Empty` is one object shared by every place that shows a game id the repository does not hold, yet it can be written to like any real game. Marking a missing game as part of a machine playlist, for example, leaves that mark on `Empty` for every later user. `Empty` must always read as no game: badge, label, playlist, Game Mania, MFE, download progress and launch source stay at their initial values whatever is assigned. Assigning to it must remain harmless, without an exception, and must not raise `Refreshed`. Real games keep behaving as they do now.

`Empty` is a `public static readonly` field, so there is exactly one instance for the lifetime of the process. The `readonly` keyword only protects the reference: nobody can point `Empty` at another object, but anybody can change the object itself. `IsMfeSlot`, `ProgressState`, `Progress`, `Badge`, `IsSlotoHeroes`, `IsPartOfMachinePlaylist` and `LaunchSource` are all plain auto-properties with public setters, and `SetGameManiaState` writes `IsGameManiaEnabled`. None of them distinguishes a real game from the shared placeholder.

This is a practical problem, because the machine playlists controller builds its icon view models with `model ?? GameModel.Empty` and sets `IsPartOfMachinePlaylist = true` on a view model's `GameModel`. When the game is missing, that write most likely lands on `Empty`. I still have to check that both statements run on the same view model, but the setter permits the leak in any case.

Take that case with values. `GameModel.Empty.IsPartOfMachinePlaylist` starts as false. With the present auto-property, assigning true makes it true, and it stays true until somebody assigns false. Any other screen that later falls back to `Empty` then reads a game that claims to be launched from a playlist. With the new setter, the same assignment leaves the backing field alone, so the next read still gives false.

The other properties leak in the same way. If something sets `Progress` to 0.4 on `Empty`, every holder of `Empty` reads 0.4 today, although there is no game to download. After the change it reads 0. A `Badge` or a `LaunchSource` assigned to `Empty` is likewise kept today and reads as null afterwards. I therefore want to cover all the mutable state, not only the playlist flag, because a partial fix would leave the placeholder dependable for some properties and not for others.

I considered turning `Empty` into a property that returns a new instance each time. That would isolate the writes, but it would also break any code that compares a model with `GameModel.Empty` by reference, and such comparisons are a natural use of a public placeholder. Throwing from the setters is no better: the playlist code assigns without checking which model it has, so a missing game would turn into an exception. Guarding only that caller would leave the same trap for the next one. Ignoring the write inside the model keeps the identity of `Empty` and keeps existing assignments harmless.

To do this, I give the seven publicly settable properties backing fields and route their setters through one small generic method, `Keep`, which stores the value only when the instance is not `Empty`. The check is a private `IsEmpty` property based on `ReferenceEquals(this, Empty)`. Reference identity is the right test here: a real game with an empty name or an id of 0 is still its own object, and it must not be mistaken for the placeholder. The property names, types and accessors stay the same, so callers compile as before.

`SetGameManiaState` needs its own guard, because it does two things: it writes the flag and then raises `Refreshed`. Protecting only the flag would still make subscribers redraw for a change that did not happen. On `Empty` the method now returns before both steps. The summary of `Refreshed` says that it is raised when the game's looks change, and for `Empty` they no longer can, so that comment stays true.

For real games I keep the present semantics exactly. The setters store whatever they are given, and `SetGameManiaState` still raises `Refreshed` on every call, even when the flag already has that value. It would be tempting to suppress such repeated notifications, but a subscriber may rely on them, and that has nothing to do with the placeholder. Subscribing to `Refreshed` on `Empty` also stays possible, so code that attaches and detaches a handler needs no special case.

The differences a caller can notice are that a value written to `Empty` does not read back and that `SetGameManiaState` on it no longer raises `Refreshed`. Code that assigns a `LaunchSource` to `Empty` and then expects to find it there would now get null. I consider that correct, since a game that does not exist has no launch, but the places that set `LaunchSource` deserve a quick check. The summary of `Empty` should also state this rule, so that nobody is surprised by an ignored assignment.

A test should assign a non-default value to each of the seven properties on `Empty` and assert that each one still reads its default. It should also call `SetGameManiaState(true)` on `Empty` with a handler attached, and assert that `IsGameManiaEnabled` is false and the handler was not called. A second test should do the same on an ordinary `GameModel`, where every value reads back and the handler runs once per call. Because `Empty` is static, the first test also protects the others from depending on execution order.

@@ -7,8 +7,17 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, bool> JsonConfBonusByResource =
             new System.Collections.Concurrent.ConcurrentDictionary<int, bool>();
 
-        /// <summary>No game: what is shown for a game id the repository does not hold.</summary>
+        /// <summary>No game: what is shown for a game id the repository does not hold. It is shared by all who show it,
+        /// so it keeps no state: what is set on it is ignored.</summary>
         public static readonly GameModel Empty = new GameModel(new MachineModel(new MachineDto { name = string.Empty }), string.Empty);
+
+        private bool _isMfeSlot;
+        private global::RemoteResources.ProgressState _progressState;
+        private float _progress;
+        private string _badge;
+        private bool _isSlotoHeroes;
+        private bool _isPartOfMachinePlaylist;
+        private LaunchGameSource _launchSource;
 
         public GameModel(MachineModel machine, string type)
         {
@@ -62,7 +71,11 @@
         public bool IsMaasMachine { get; }
 
         /// <summary>A machine run by the MFE slot host (065); the MFE offer sets it.</summary>
-        public bool IsMfeSlot { get; set; }
+        public bool IsMfeSlot
+        {
+            get => _isMfeSlot;
+            set => Keep(ref _isMfeSlot, value);
+        }
 
         public bool IsSkuManiaSlot { get; }
 
@@ -71,9 +84,17 @@
 
         /// <summary>Where the download of the game's resources stands, and how far it is (0 to 1); the games
         /// repository's downloads set them (there are none here: resources are at hand).</summary>
-        public global::RemoteResources.ProgressState ProgressState { get; set; }
+        public global::RemoteResources.ProgressState ProgressState
+        {
+            get => _progressState;
+            set => Keep(ref _progressState, value);
+        }
 
-        public float Progress { get; set; }
+        public float Progress
+        {
+            get => _progress;
+            set => Keep(ref _progress, value);
+        }
 
         public bool IsSocialLiftEnabled { get; }
 
@@ -110,19 +131,34 @@
         public bool IsLocked { get; }
 
         /// <summary>The badge type shown on the game's icon; null when it has none.</summary>
-        public string Badge { get; set; }
+        public string Badge
+        {
+            get => _badge;
+            set => Keep(ref _badge, value);
+        }
 
         /// <summary>Whether the game's icon carries the SlotoHeroes label (the feature is active on the machine).</summary>
-        public bool IsSlotoHeroes { get; set; }
+        public bool IsSlotoHeroes
+        {
+            get => _isSlotoHeroes;
+            set => Keep(ref _isSlotoHeroes, value);
+        }
 
         /// <summary>Whether the game is being launched from a lobby machine playlist.</summary>
-        public bool IsPartOfMachinePlaylist { get; set; }
+        public bool IsPartOfMachinePlaylist
+        {
+            get => _isPartOfMachinePlaylist;
+            set => Keep(ref _isPartOfMachinePlaylist, value);
+        }
 
         /// <summary>Whether the game's icon is drawn in its Game Mania look (a wheel of stars prize sets it).</summary>
         public bool IsGameManiaEnabled { get; private set; }
 
         public void SetGameManiaState(bool enabled)
         {
+            // No game has no looks to change, so there is nothing to redraw either.
+            if (IsEmpty)
+                return;
             IsGameManiaEnabled = enabled;
             Refreshed?.Invoke();
         }
@@ -131,6 +167,19 @@
         public event System.Action Refreshed;
 
         /// <summary>Where the game's latest launch came from; null before one sets it.</summary>
-        public LaunchGameSource LaunchSource { get; set; }
+        public LaunchGameSource LaunchSource
+        {
+            get => _launchSource;
+            set => Keep(ref _launchSource, value);
+        }
+
+        private bool IsEmpty => ReferenceEquals(this, Empty);
+
+        /// <summary>Stores a state of the game; Empty is shared and stores none.</summary>
+        private void Keep<T>(ref T state, T value)
+        {
+            if (!IsEmpty)
+                state = value;
+        }
     }
 }
